A scene script can clear the stage in one step by giving the unuse command the Id "all", but show, hide and end-drag treat that word as an ordinary object name. Hiding a whole scene, revealing it again or freezing all dragging therefore takes one command per object. Let these three commands accept "all" too, covering the same objects that unuse covers, so names starting with an underscore stay exempt. Finding no object is still a success. Showing "all" together with a position should fail with an argument error and change nothing. An object actually named "all" is no longer individually addressable by these commands.

The unuse command already has a notion of "everything": when Id is "all", it fetches the objects tagged KyObject, skips each one whose name starts with an underscore, and destroys the rest. Show, hide and end-drag have no such branch. They hand Id straight to manager.Find, so "all" is just a name that probably matches nothing.

What happens next differs by command, which makes the gap awkward for a script author. Hide does nothing on a failed lookup and still returns Success, so hiding "all" looks as if it works. Show logs "show error : there's no such Id" and returns ObjectNotFoundError, and end-drag returns the same error without a message. The same word has a useful meaning in one command, is silently lost in another and is an error in two more.

I want one definition of "all", not four. The selection rule sits inline in the unuse branch, and copying it would leave several places to keep in step whenever the underscore convention changes. So I move it into a protected static method on KyCommand, together with a constant for the word itself, and unuse becomes its first user. Its result stays the same: same tag, same name test, same Destroy call on each remaining object.

Another way is to make manager.Find understand "all", but it returns a single GameObject, and every command that uses it would be affected. A separate hide-all command is also possible, yet scripts already have the "all" spelling for this idea, and a new command would probably need parser support too. The Id route works wherever an Id can be supplied. For the selection I use System.Array.FindAll, because the tag search already yields an array and no import is needed.

Take a scene with three tagged objects, man, tree and _bg. Under the present lines, hide with Id "all" looks up an object called all, finds none, changes nothing and returns Success. Under the new lines the selection yields man and tree, both go through SetVisibleWithChildren with false, _bg is not selected, and the result is again Success. Show with "all" and UsePosition false goes from a warning plus ObjectNotFoundError to making man and tree visible and returning Success. Because both commands use the same selection, an exempt object is passed over in both directions.

Show has one complication, its optional Position. Applying one world position to every object would stack the scene on a single point, which nobody wants, and ignoring the position quietly would hide a script mistake. I refuse the combination with ArgumentError and a warning in the wording style of the existing one. The check comes before any object is touched, so with UsePosition true neither man nor tree changes visibility. That combination normally fails today as well, so a script gets a more fitting error where it already had one.

End-drag needs the same small piece of work for one object and for many: fetch the KyDragControl and destroy it if there is one. I put that into a private helper used by both paths. The single-Id path keeps its ObjectNotFoundError for an unknown Id and its Success for an object without a control. In the bulk path objects without a control are simply passed over, and an empty selection is a success, as it already is for unuse. An underscore object keeps its drag control under "all"; it can still be released by naming it.

There are a few consequences to accept. An object literally named all can no longer be addressed alone by these three commands, but unuse already reserves the word, so it is a poor name today. The exemption is by name on the selected objects only: SetVisibleWithChildren is called on the parent and, going by its name, reaches the children, so an underscore child under an ordinary parent probably changes visibility with that parent. Showing "all" also reveals objects that were hidden one by one earlier, since nothing records why something is invisible.

One point still has to be checked. FindGameObjectsWithTag returns only active objects, so showing "all" depends on SetVisibleWithChildren switching rendering and not deactivating the GameObject. I expect that it does, because show by Id has to find a hidden object again as well, but a hide followed by a show should confirm it.

Callers stay compatible: the manager runs each command through command.Execute(this) and takes back a KyResult, and no public field or signature changes. Tests should pin down the three-object scene: hide "all" affects man and tree but not _bg, show "all" brings both back, and show "all" with a position returns ArgumentError with visibility untouched. A further case puts drag controls on man and _bg and expects only the one on man to go. Unuse "all" deserves a check too, since its selection now comes from the shared method.

@@ -15,6 +15,22 @@
 public class KyCommand
 {
 	/// <summary>
+	/// The Id that addresses every ordinary scene object at once instead of a single one.
+	/// </summary>
+	protected const string AllId = "all";
+
+	/// <summary>
+	/// Returns the objects that AllId stands for: everything tagged KyObject except objects whose
+	/// name starts with an underscore.
+	/// </summary>
+	protected static GameObject[] FindAllObjects()
+	{
+		return System.Array.FindAll(
+			GameObject.FindGameObjectsWithTag("KyObject"),
+			obj => !obj.name.StartsWith("_"));
+	}
+
+	/// <summary>
 	/// The base command does nothing and reports Success, so subclasses override it.
 	/// </summary>
 	public virtual KyResult Execute(KyCommandManager manager)
@@ -87,14 +103,10 @@
 	{
 		// "all" destroys every object tagged KyObject except those whose name starts with an
 		// underscore, which lets such objects survive a bulk clear.
-		if (Id == "all")
-		{
-			GameObject[] targetObjs = GameObject.FindGameObjectsWithTag("KyObject");
-			foreach (GameObject targetObj in targetObjs)
-			{
-				if (!targetObj.name.StartsWith("_"))
-					GameObject.Destroy(targetObj);
-			}
+		if (Id == AllId)
+		{
+			foreach (GameObject targetObj in FindAllObjects())
+				GameObject.Destroy(targetObj);
 		}
 		else
 		{
@@ -119,6 +131,20 @@
 
 	public override KyResult Execute(KyCommandManager manager)
 	{
+		// "all" shows every ordinary object where it stands. One Position cannot suit them all,
+		// so asking for both is refused before anything changes.
+		if (Id == AllId)
+		{
+			if (UsePosition)
+			{
+				Debug.LogWarning("show error : a position can't be used with all");
+				return KyResult.ArgumentError;
+			}
+			foreach (GameObject obj in FindAllObjects())
+				KyUtil.SetVisibleWithChildren(obj, true);
+			return KyResult.Success;
+		}
+
 		GameObject targetObj = manager.Find(Id);
 		// Unlike Hide, an unknown Id here logs a warning and fails.
 		if (targetObj == null)
@@ -146,6 +172,14 @@
 
 	public override KyResult Execute(KyCommandManager manager)
 	{
+		// "all" hides the same objects that Unuse "all" would destroy.
+		if (Id == AllId)
+		{
+			foreach (GameObject obj in FindAllObjects())
+				KyUtil.SetVisibleWithChildren(obj, false);
+			return KyResult.Success;
+		}
+
 		GameObject targetObj = manager.Find(Id);
 		if (targetObj != null)
 			KyUtil.SetVisibleWithChildren(targetObj, false);
@@ -497,16 +531,29 @@
 
 	public override KyResult Execute(KyCommandManager manager)
 	{
+		// "all" releases every ordinary object; those without a drag control are passed over.
+		if (Id == AllId)
+		{
+			foreach (GameObject obj in FindAllObjects())
+				ReleaseDrag(obj);
+			return KyResult.Success;
+		}
+
 		GameObject targetObj = manager.Find(Id);
 		if (targetObj == null) return KyResult.ObjectNotFoundError;
 		
-		KyDragControl control = targetObj.GetComponent<KyDragControl>();
+		ReleaseDrag(targetObj);
+
+		return KyResult.Success;
+	}
+
+	private static void ReleaseDrag(GameObject obj)
+	{
+		KyDragControl control = obj.GetComponent<KyDragControl>();
 		if (control != null)
 		{
 			GameObject.Destroy(control);
 		}
-
-		return KyResult.Success;
 	}
 }
 
